Files and folders whose names contain characters outside the system's ANSI code page get no shell icon, because the name is mangled before the shell sees it. In 64-bit processes, the record the shell fills in is also read back at the wrong offsets after the icon handle. Any valid Windows path should get its proper icon, and the record should match the native one in both 32-bit and 64-bit processes.

The SHGetFileInfo import names no CharSet, and in C# that means ANSI. The marshaller therefore converts pszPath to the system code page before the call, and any character without a place there becomes a question mark or a best-fit lookalike. The shell is then asked about a path that does not exist, or in an unlucky case about a different file. A directory node fills its icon with Win32.GetIcon(this.Name), so a folder with such a name probably ends up without one.

SHFILEINFO has a second fault of the same origin: it does not match what the shell writes, although its own comment says it must. The native icon index is a plain int, but iIcon is declared as IntPtr. The two agree in a 32-bit process. In a 64-bit one the field takes eight bytes instead of four, so dwAttributes is read at offset 16 when the shell wrote it at 12, and both name buffers are shifted by four as well. hIcon comes first and is unaffected, which explains why this can go unnoticed.

Take C:\Docs\日本.txt on a machine with a Western European code page. At present the shell receives C:\Docs\??.txt and finds nothing. With the wide import it receives the path exactly as given and can return the icon. C:\Docs\report.txt survives the ANSI conversion intact, so it reaches the same file either way. For the layout in a 64-bit process, the present structure comes to 8 + 8 + 4 + 260 + 80 = 360 bytes against native ANSI fields of 356, which padding also brings to 360. The new one comes to 8 + 4 + 4 + 520 + 160 = 696, which is the native wide size.

The character set has to change on the import and the structure together. If only the import became wide, the shell would write two-byte characters into buffers laid out for single bytes, and more of them than there is room for. I could leave the entry point as SHGetFileInfo and let the runtime probe for the W suffix, but I prefer to name SHGetFileInfoW with ExactSpelling, so that the function called and the layout it fills are plainly a pair. CharSet.Auto would also work on current Windows, but it says less about which layout is meant. The comment on the structure needs to say that 260 and 80 count characters, not bytes, since the two no longer coincide.

The managed name and parameters of the import stay as they are, so calls to it compile unchanged. I still have to check that the size argument is computed from the structure and is not a literal. A test on Windows should create a file whose name lies outside the active code page and expect an icon for it, next to a plain ASCII name as a control. A second check should pin the marshalled size at 696 bytes in a 64-bit process and 692 in a 32-bit one.

@@ -7,13 +7,18 @@
     public class Win32
     {
         /// <summary>
-        /// Field order and sizes must match the native shell structure; 260 and 80 are the fixed
-        /// character buffers for display and type names.
+        /// Field order and sizes must match the wide-character form of the native shell structure.
+        /// 260 and 80 are the fixed buffers for display and type names, counted in characters, so
+        /// they take 520 and 160 bytes. The CharSet here and on the SHGetFileInfo import must stay
+        /// the same, or the shell writes a different layout from the one read back.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
             public IntPtr hIcon;
-            public IntPtr iIcon;
+            // A native int, not a handle: four bytes in 32-bit and 64-bit processes alike.
+            // Anything wider shifts every field below it.
+            public Int32 iIcon;
             public UInt32 dwAttributes;	/// out: The value of SFGAO_ flags. Only those specified.
                                     /// in: The value of the SFGAO_ flags to retrieve.
                                     /// If SHGFI_ATTR_SPECIFIED (SHGFI_ATTRIBUTES) is not specified, all the SFGAO_ bits are returned.
@@ -40,8 +45,15 @@
         const UInt32 SHGFI_PIDL = 0x000000008; 
         const UInt32 SHGFI_USEFILEATTRIBUTES = 0x000000010; // use passed dwFileAttribute
 
-        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
-        static extern IntPtr SHGetFileInfo(string pszPath, UInt32 dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+        // The wide entry point takes the path as it is. The ANSI one would lose every character
+        // that the system code page lacks, and the shell would then look for the wrong file.
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern IntPtr SHGetFileInfo(
+            string pszPath,
+            UInt32 dwFileAttributes,
+            ref SHFILEINFO psfi,
+            uint cbSizeFileInfo,
+            uint uFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool DestroyIcon(IntPtr hIcon);
